In the project handover, the copy destination is taken straight from the folder chooser. One wrong click leads directly to the handover screen, with no chance to see which folder was picked. A missing or read-only folder is not noticed, an empty result counts as a choice, and an ordinary folder name containing something like %20 turns into a different path. Users should see the chosen location and confirm it, or pick another, before the handover starts. An unusable location should be explained and not offered for copying. The listed steps should match.

The handover button opens an overlay with three steps and a CHOOSE LOCATION button. Its click handler does everything at once: it opens the folder panel, turns the first returned path into a `FileX`, closes the overlay and shows `HandoverUiScreen` with that destination. Nothing between the panel and the handover screen tells the user what has been understood as the destination. The overlay only promises that the project will be copied to "the chosen location", without ever naming it.

That matters because a folder panel is easy to get wrong. It is common to confirm the parent of the folder one meant, or the drive that happened to be open. `HandoverUiScreen` receives the destination in its constructor, so it probably starts working with it soon after it appears. Whether it has a confirmation of its own still has to be checked, but the natural place to ask is here, where the path is chosen and choosing again is cheap.

The path handling has a flaw that a confirmation step would expose immediately. `Uri.UnescapeDataString` runs on every path, and only afterwards does the code look for a `file:` prefix. Percent decoding makes sense for a file URL, but a plain path is probably already spelled the way the file system spells it. Take a folder `E:\Tour%20A`. Today it becomes `E:\Tour A`, which is another folder and may not exist. Decoding only what starts with `file:` leaves it as `E:\Tour%20A`.

For a real file URL the result has to stay as it is. `file:///Volumes/USB/My%20Tour` is decoded today and then loses the seven characters of `file://`, giving `/Volumes/USB/My Tour`. Cutting the prefix first and decoding the rest gives the same string. I keep the prefix test and the cut length as they are, because a stricter URL parser would bring its own rules for characters such as `#`, and this change has no need of them.

The check for a cancelled panel is also too weak. It asks for a non-null result with at least one entry, so an array holding a single empty string passes and leads to a `FileX` for an empty path and on to the handover screen. Some platforms probably report a cancel in just that shape. I treat null, an empty array and an empty first entry alike: no folder was chosen, and the overlay that is open stays open. That is already what happens today for null and for an empty array.

The main decision is where the confirmation lives. Updating the text of the existing overlay in place would mean keeping references to its children and switching buttons on and off, and nothing in the present handler works that way. A second overlay built with the same `TransparentOverlay.showOverlay` call fits better. It is built once from a known folder, so its text and its buttons cannot disagree with each other.

The second overlay needs a way back to the chooser, which means the chooser is started from two places. I therefore move it into `chooseHandoverFolder`, which takes an `Action` that closes whichever overlay is current. Passing the action avoids tying the helper to the type of the lambda parameter `sui`, and it keeps the order that the handler already relies on: close the overlay first, then show the next thing. The action runs only once a folder has really been chosen, so cancelling the second chooser leaves the first choice on display.

Before asking for confirmation I want to know whether the folder is usable at all. `getHandoverFolderProblem` returns null when all is well and otherwise a sentence for the user. It first asks `Directory.Exists`, which covers a drive that has been pulled out. It then creates an empty file with a random name in the folder and deletes it again. Reading attributes or permissions instead would be less reliable, because a write-protected stick and a folder without write permission look different there, while both fail when something is actually written.

Only `UnauthorizedAccessException` and `IOException` are turned into a message, since those are the ones that mean the location refuses the write. Anything else would be a programming error and should surface as one. The probe does not tell whether the whole project fits. Checking that would need the size of the project, which this code does not have at hand, so I leave free space out and do not suggest in the text that it has been checked.

When there is a problem, the overlay shows the location, the sentence and only the button for choosing another folder. The confirming button is left out entirely, not greyed out, so a location that has just failed the check cannot be started by accident. When there is no problem, both buttons are there, and confirming does what the old handler did at its end: create the `FileX`, close the overlay and show `HandoverUiScreen` on the outer screen.

A small gap remains. The check runs when the second overlay is built, so a stick removed while that overlay is open is not noticed there. The handover screen has to cope with a drive that disappears in the middle of copying anyway, and a second check at the click would only narrow the window. I accept that and keep the confirming handler simple.

The instructions have to follow. They announce three steps and end with clicking "Choose folder" in the panel, which would no longer be the end. They become four, the last one being to check the location and click START HANDOVER. Padding, spacing, text size and button size are literals in the first overlay. As the second one should look the same, I name them as constants and use them in both. The comments that describe the chooser as leading straight to the handover screen need correcting as well.

For callers nothing changes in how the button is made. `PlayerMode2dHUD` builds it through `newHelpTutorialPanelButton`, whose signature stays the same. What a user notices is one more click on the way to the handover, plus the messages for a location that cannot be used. The cost of that click is small next to a project copied to the wrong place.

Tests should pin down the path conversion first, as it is pure: null, an empty array and an array with one empty string give null, `E:\Tour%20A` comes back unchanged, and the file URL above gives `/Volumes/USB/My Tour`. For the folder check, a fresh temporary directory should give null and be empty afterwards, and a deleted one should give the message about a location that cannot be found. The overlays are best tried by hand: cancel the chooser from each of them, choose a write-protected folder, then choose a good one and confirm it.

@@ -1,10 +1,11 @@
 /*
  * Static helpers for the holoplayer. They pick the start slide, resolve goto commands, apply a 360
  * slide's camera rotation and field of view, and toggle the rotation fuser. They also build
- * toolbar buttons: one for project handover, whose folder chooser leads to HandoverUiScreen, and
- * one for fullscreen.
+ * toolbar buttons: one for project handover, whose folder chooser leads to a confirmation overlay
+ * and from there to HandoverUiScreen, and one for fullscreen.
  */
 using System;
+using System.IO;
 using UcCamera;
 using UcInput;
 using UcModelLoader;
@@ -23,6 +24,12 @@
 namespace UcHoloplayer {
     public static class ZenterioV2Helper {
 
+        // Layout shared by the overlays of the project handover.
+        private const int handoverOverlayPadding = 60;
+        private const int handoverOverlaySpacing = 32;
+        private const int handoverTextSize = 20;
+        private const float handoverButtonSize = 0.4f;
+
         /// <summary>
         /// Scans slides in order. The first non-floorplan slide wins with its latest version by
         /// timestamp. A floorplan with nodes wins with its first node's latest slide. A floorplan
@@ -138,7 +145,8 @@
 
         /// <summary>
         /// The button opens an overlay listing the handover steps, with a button that starts the
-        /// folder chooser.
+        /// folder chooser. The chosen folder has to be confirmed in a second overlay before the
+        /// handover screen is shown.
         /// </summary>
         public static GameObject newHelpTutorialPanelButton(SimpleUiScreen ui, SimpleUiFactory f, SceneController zenterio, float iconHeight) {
 
@@ -149,40 +157,120 @@
 
                     VerticalLayoutGroup vertLy = starget.GetComponent<VerticalLayoutGroup>();
 
-                    vertLy.setPadding(60);
-                    vertLy.spacing = 32;
-
-                    string text = "To handover your project, please follow the 3 steps:\n";
+                    vertLy.setPadding(handoverOverlayPadding);
+                    vertLy.spacing = handoverOverlaySpacing;
+
+                    string text = "To handover your project, please follow the 4 steps:\n";
                     text += "\t1. Click on CHOOSE LOCATION\n";
                     text += "\t2. Choose the location where the project should be copied to (e.g. USB drive (E:) )\n";
                     text += "\t3. Click \"Choose folder\"\n";
+                    text += "\t4. Check the location and click on START HANDOVER\n";
 
                     text += "Your project will be copied to the chosen location";
 
-                    starget.aEx_addChild(f.newTextCaption(text, f.usedColors.colorElementBackground, 20, TextAnchor.MiddleLeft, 1));
-
-
-                    starget.aEx_addChild(f.newButton("CHOOSE LOCATION", 0.4f, f.usedColors.colorButtonBg, (a1) => {
-                        // Single folder selection; the panel returns an array of paths.
-                        var path = StandaloneFileBrowser.OpenFolderPanel("Destination folder", "", false);
-
-                        if(path != null && path.Count() > 0) {
-                            var clickedPath = Uri.UnescapeDataString(path.First());
-                            if(clickedPath.StartsWith("file:")) {
-                                clickedPath = clickedPath.Substring("file://".Length);
-                            }
-
-                            var dest = new FileX(clickedPath, true);
-                            // The overlay is closed before the handover screen is shown on the
-                            // outer screen.
-                            sui.cancelAndCloseScreen();
-                            ui.show(new UcHoloplayer.UI.HandoverUiScreen(zenterio, dest));
-                        }
+                    starget.aEx_addChild(f.newTextCaption(text, f.usedColors.colorElementBackground, handoverTextSize, TextAnchor.MiddleLeft, 1));
+
+
+                    starget.aEx_addChild(f.newButton("CHOOSE LOCATION", handoverButtonSize, f.usedColors.colorButtonBg, (a1) => {
+                        chooseHandoverFolder(ui, f, zenterio, () => sui.cancelAndCloseScreen());
                     }));
                 }, true, true, 200);
             });
         }
 
+        /// <summary>
+        /// Opens the folder chooser. Without a choice the current overlay stays open. A chosen
+        /// folder closes it and is shown in the confirmation overlay.
+        /// </summary>
+        private static void chooseHandoverFolder(SimpleUiScreen ui, SimpleUiFactory f, SceneController zenterio, Action closeCurrentOverlay) {
+            // Single folder selection; the panel returns an array of paths.
+            var paths = StandaloneFileBrowser.OpenFolderPanel("Destination folder", "", false);
+
+            var folder = getFolderFromChooserResult(paths);
+            if(folder == null) {
+                return;
+            }
+
+            closeCurrentOverlay();
+            showHandoverConfirmOverlay(ui, f, zenterio, folder);
+        }
+
+        /// <summary>
+        /// Returns null when no folder was chosen. Only file URLs are unescaped, a plain path may
+        /// contain percent signs of its own.
+        /// </summary>
+        private static string getFolderFromChooserResult(string[] paths) {
+            if(paths == null || paths.Length == 0 || string.IsNullOrEmpty(paths[0])) {
+                return null;
+            }
+
+            var folder = paths[0];
+            if(folder.StartsWith("file:")) {
+                folder = Uri.UnescapeDataString(folder.Substring("file://".Length));
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Returns a text for the user if nothing can be copied to the folder, otherwise null.
+        /// </summary>
+        private static string getHandoverFolderProblem(string folder) {
+            if(!Directory.Exists(folder)) {
+                return "This location cannot be found. Please check that the drive is still connected";
+            }
+
+            var notWritable = "Nothing can be written to this location. Please choose another one";
+            try {
+                // Only a real write shows reliably whether the folder accepts files.
+                var probe = Path.Combine(folder, Path.GetRandomFileName());
+                File.Create(probe).Dispose();
+                File.Delete(probe);
+            } catch(UnauthorizedAccessException) {
+                return notWritable;
+            } catch(IOException) {
+                return notWritable;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the chosen folder. The handover can only be started if the folder is usable,
+        /// another folder can be chosen in any case.
+        /// </summary>
+        private static void showHandoverConfirmOverlay(SimpleUiScreen ui, SimpleUiFactory f, SceneController zenterio, string folder) {
+
+            var problem = getHandoverFolderProblem(folder);
+
+            TransparentOverlay.showOverlay((sui, sf, starget) => {
+
+                VerticalLayoutGroup vertLy = starget.GetComponent<VerticalLayoutGroup>();
+
+                vertLy.setPadding(handoverOverlayPadding);
+                vertLy.spacing = handoverOverlaySpacing;
+
+                string text = "Chosen location:\n";
+                text += "\t" + folder + "\n";
+                text += problem ?? "Your project will be copied to this location";
+
+                starget.aEx_addChild(f.newTextCaption(text, f.usedColors.colorElementBackground, handoverTextSize, TextAnchor.MiddleLeft, 1));
+
+                if(problem == null) {
+                    starget.aEx_addChild(f.newButton("START HANDOVER", handoverButtonSize, f.usedColors.colorButtonBg, (a1) => {
+                        var dest = new FileX(folder, true);
+                        // The overlay is closed before the handover screen is shown on the
+                        // outer screen.
+                        sui.cancelAndCloseScreen();
+                        ui.show(new UcHoloplayer.UI.HandoverUiScreen(zenterio, dest));
+                    }));
+                }
+
+                starget.aEx_addChild(f.newButton("CHOOSE ANOTHER LOCATION", handoverButtonSize, f.usedColors.colorButtonBg, (a1) => {
+                    chooseHandoverFolder(ui, f, zenterio, () => sui.cancelAndCloseScreen());
+                }));
+            }, true, true, 200);
+        }
+
         public static GameObject newFullscreenButton(SimpleUiFactory f, float iconHeight) {
 
             return f.newImage("RenraVo/SimpleUi/Icons/white/toolbar/ic_fullscreen", iconHeight, (a) => {
